The print button on the combined buy/sale report takes the period, buy customer, VAT wording and employee for its page header from the controls as they stand at that moment, while the grid still holds whatever was last queried. Change the dates, skip the query button and print, and the page claims a period its figures do not belong to. The printed figures must belong to the conditions named in the header. If they differ, or the tab has not been queried yet, bring the tab up to date before the print dialog opens. Header wording and layout stay the same.

The problem sits between two handlers that never talk to each other. The query button and the option checkboxes call one of RefreshSheet1 to RefreshSheet6 for the selected tab, and that fills the grid. The print button then reads dtpDate, fbCustomersBuy, the tab's VAT checkbox and, on the fourth tab, fbEmployees, and writes them into the center line of the page. Nothing records which values the grid was filled with, so the header describes the screen controls and not the rows beneath it.

A concrete case: the user picks 1 to 31 January, queries the first tab, then moves the picker to 1 to 28 February and presses print. Under the present lines the center text carries the February dates, because it is built from SelectedDate1 and SelectedDate2 at print time, and dataGrid1 goes to the dialog with the January rows. The page looks perfectly normal, which is what makes it harmful: a reader of the paper has no way to notice.

With the new lines, the January query leaves a record for tab 0 made from the January conditions. At print time the same record is computed again from the controls, gives the February conditions, and does not match. The tab is therefore queried again before the header is set, and the February header goes over February rows. If the picker had not been touched, the two would be equal and printing would go ahead without another query.

There are two honest ways to make the header and rows agree. One is to print the header as it was at query time, so the paper describes the old rows. The other is to bring the rows up to the chosen conditions. I prefer the second. The first leans entirely on the record being right, and a tab filled by some path that keeps no record would then print a wrong or empty header, which is worse than today. With the second, the header is always built from the controls exactly as now, and the record only decides whether a refresh is needed.

That matters because the RefreshSheet methods are probably also called from elsewhere in the class, for instance when the window first loads or the tab changes. Such a call leaves no record. The price is one redundant query at print time, after which the record exists. There is one remaining gap: if another path fills a tab with different conditions and the user then returns the controls to the recorded ones, the comparison finds nothing to do. That print is no worse than it is today, but whether such a path exists still has to be checked.

Always querying before every print would be simpler still, and I decide against it. It would run a report query on each click even when nothing has changed, and a refresh probably also drops the row selection in the grid. Refreshing only on a mismatch keeps the ordinary sequence of query, look, print as it is.

For the comparison to be trustworthy, the header text must be built in one place. Today each of the six cases assembles its own center line: the period, an optional customer, the VAT wording and the closing bracket. If the query side had its own copy of that logic, the two would drift apart and every print would look stale, or none would. So the text moves into GetConditionText, which takes the tab index, and both sides go through it. The six cases then keep only the title, the office name, the landscape flag and their own PrintDialog call.

The tabs are not quite alike, and the shared method has to respect that. The first tab adds VAT wording only for the one database user that InitSpread shows chkVatInclude0 to; everyone else gets none. Tabs 1 to 5 always add one of two strings from their own checkbox. I hold this as a nullable bool, where null means no wording at all. The fourth tab alone appends the employee, after the VAT wording and before the bracket. The pieces keep their order and resource strings, so the printed line reads as it does now for the same inputs.

Comparing the header text alone is not quite enough. The header shows fbCustomersBuy.Text, and two customers may share a name while having different codes. Say the grid is queried for code 101 and the user switches to code 205 with the same name: the text is equal, yet the rows belong to the other customer. GetConditionKey therefore puts the customer code, and on the fourth tab the employee code, in front of the text. The employee code stays out of the other tabs' keys, since their headers do not mention an employee and changing it should not force a refresh there.

The refresh switch stands twice with identical cases, once in the checkbox handler and once in the query handler. Both have to leave a record, and so does the refresh made while printing, so I put the switch in RefreshSelectedTab and let all three use it. The key is computed before the query runs, because those are the conditions the query starts from, and stored after the switch, so a RefreshSheet call that throws does not mark the tab as current. If those methods swallow a database error internally, the tab would still be recorded; that is worth checking.

The record is an array of six strings, one per tab, because each grid is filled separately. Querying the first tab says nothing about the third, even though both read the same date picker. A single shared value would let a February query on one tab vouch for January rows on another. An index outside 0 to 5 refreshes nothing and prints nothing today; the bounds checks keep that so and stop a selected index of -1 from reaching the array.

A tab that has never been queried through these handlers has a null entry, and null never equals the key. Pressing print there today sends the grid to the dialog as it stands, quite possibly empty, under a header naming a period. After the change it is filled first. This is a visible difference, but it follows from the same rule: the page must not name conditions its rows were not fetched for.

The permission check stays first, so a user without the print permission still gets the message and no query is triggered. The bank account text is still set before the tab switch. The window is created with a plain parameterless constructor from the main window's menu code, and nothing about that changes. Three comments would become false and are corrected: the file overview, the remark in InitSpread about where the first tab's VAT wording is decided, and the summary on the query handler.

Tests should pin the decision and not the drawing. Query, then print with nothing changed: no second refresh. Query, change the end date, print: exactly one refresh, and the header shows the new date. Two customers with the same text and different codes: a refresh. An employee change: a refresh on the fourth tab and none on the others. Query one tab, switch and print another: the second is refreshed on its own account. Finally, the center text for each of the six tabs should be compared with today's wording, including the first tab both with and without its VAT part.

@@ -3,7 +3,8 @@
  * grid style, decimal formats, footer totals and column visibility, using database configuration,
  * user permissions and saved form options. Option checkboxes save their state into m_cfgForm and
  * re-query the selected tab, and the query button runs the same re-query. The print button builds
- * a page header from the current filters, then opens the print dialog for the selected tab's grid:
+ * a page header from the current filters, re-queries the tab first when its grid was filled under
+ * other filters, then opens the print dialog for the selected tab's grid:
  * tabs 0–3 map to dataGrid1–dataGrid4, tab 4 to dataGridTab5 and tab 5 to dataGridTab6. Between
  * checkbox clicks, the deal-number column positions are kept in the tempVisibleIndex fields.
  */
@@ -191,7 +192,7 @@
                 dataGrid1.Columns.GetColumnByFieldName("box_price").ShowInColumnChooser = true;
             }
 
-            // chkVatInclude0 is made visible only for this one database user. btnPrint_Click
+            // chkVatInclude0 is made visible only for this one database user. GetConditionText
             // checks the same user before adding VAT wording to the first tab's header.
             if (GVar.Db.DbUser == "sampleuser")
             {
@@ -363,7 +364,33 @@
             }
 
             // Every option change re-queries the selected tab so its grid reflects the new
-            // setting. Tab 0–5 maps to RefreshSheet1–6, and any other index refreshes nothing.
+            // setting.
+            RefreshSelectedTab();
+        }
+
+        #region - 조회/인쇄 -
+        // The conditions each tab's grid was last queried with, by tab index. An entry stays null
+        // until RefreshSelectedTab has queried that tab.
+        private readonly string[] m_queriedConditions = new string[6];
+
+        /// <summary>
+        /// Re-queries only the selected tab, through the same refresh as the checkbox handler.
+        /// </summary>
+        private void btnQuery_Click(object Sender, RoutedEventArgs e)
+        {
+            RefreshSelectedTab();
+        }
+
+        /// <summary>
+        /// Re-queries the selected tab and records the conditions it was queried with, so that
+        /// printing can tell whether the grid still matches the controls. Tab 0–5 maps to
+        /// RefreshSheet1–6, and any other index refreshes and records nothing.
+        /// </summary>
+        private void RefreshSelectedTab()
+        {
+            int nTab = myTabCtrl.SelectedIndex;
+            string strConditionKey = GetConditionKey(nTab);
+
             switch (myTabCtrl.SelectedIndex)
             {
                 case 0:
@@ -385,42 +412,87 @@
                     RefreshSheet6(false);
                     break;
             }
-        }
-
-        #region - 조회/인쇄 -
-        /// <summary>
-        /// Re-queries only the selected tab, with the same tab-to-RefreshSheet mapping and false
-        /// argument as the checkbox handler.
-        /// </summary>
-        private void btnQuery_Click(object Sender, RoutedEventArgs e)
-        {
-            switch (myTabCtrl.SelectedIndex)
+
+            // Stored only after the query, so a refresh that throws does not mark the tab as
+            // up to date.
+            if (nTab >= 0 && nTab < m_queriedConditions.Length)
+            {
+                m_queriedConditions[nTab] = strConditionKey;
+            }
+        }
+
+        /// <summary>
+        /// Builds the center line of the print header for one tab from the current controls: the
+        /// dtpDate period, an optional buy-customer filter, VAT wording, the employee filter on
+        /// the fourth tab and a closing " )".
+        /// </summary>
+        private string GetConditionText(int nTab)
+        {
+            string strText = J3Main.Properties.Resources.Str04545 + " " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
+            // The customer filter text is added only when a buy-customer code is selected (Code is
+            // not empty).
+            if (fbCustomersBuy.Code != string.Empty)
+            {
+                strText += J3Main.Properties.Resources.Str05450 + " " + fbCustomersBuy.Text;
+            }
+
+            // Each tab reads its own VAT checkbox. Null means the tab gets no VAT wording.
+            bool? isVatIncluded = null;
+            switch (nTab)
             {
                 case 0:
-                    RefreshSheet1(false);
+                    // On the first tab, VAT wording depends on the same database-user check that
+                    // shows chkVatInclude0 in InitSpread; other users get no VAT wording here.
+                    if (GVar.Db.DbUser == "sampleuser")
+                    {
+                        isVatIncluded = chkVatInclude0.IsChecked == true;
+                    }
                     break;
                 case 1:
-                    RefreshSheet2(false);
+                    isVatIncluded = chkVatInclude1.IsChecked == true;
                     break;
                 case 2:
-                    RefreshSheet3(false);
+                    isVatIncluded = chkVatInclude2.IsChecked == true;
                     break;
                 case 3:
-                    RefreshSheet4(false);
+                    isVatIncluded = chkVatInclude3.IsChecked == true;
                     break;
                 case 4:
-                    RefreshSheet5(false);
+                    isVatIncluded = chkVatInclude4.IsChecked == true;
                     break;
                 case 5:
-                    RefreshSheet6(false);
-                    break;
-            }
+                    isVatIncluded = chkVatInclude5.IsChecked == true;
+                    break;
+            }
+            if (isVatIncluded.HasValue)
+            {
+                strText += isVatIncluded.Value ? J3Main.Properties.Resources.Str05451 : J3Main.Properties.Resources.Str05449;
+            }
+
+            // Only the fourth tab adds the employee filter, placed after the VAT wording.
+            if (nTab == 3 && fbEmployees.Code != string.Empty)
+            {
+                strText += J3Main.Properties.Resources.Str05454 + " " + fbEmployees.Text;
+            }
+
+            return strText + " )";
+        }
+
+        /// <summary>
+        /// Returns the header text preceded by the selected codes. The codes tell apart customers
+        /// or employees that share a name and so give the same header text.
+        /// </summary>
+        private string GetConditionKey(int nTab)
+        {
+            string strEmployeeCode = nTab == 3 ? fbEmployees.Code : string.Empty;
+            return fbCustomersBuy.Code + "|" + strEmployeeCode + "|" + GetConditionText(nTab);
         }
 
 
         /// <summary>
         /// Printing requires the print permission; without it an information message is shown and
-        /// nothing prints.
+        /// nothing prints. A grid that was not queried with the current conditions is re-queried
+        /// first, so the printed rows belong to the conditions in the header.
         /// </summary>
         private void btnPrint_Click(object Sender, RoutedEventArgs e)
         {
@@ -443,35 +515,23 @@
                 printContent.Header.RightText = BankbookTable.GetFullData(m_cfgForm.GetValue("매입매출집계_계좌번호", "-1"), GVar.Db);
             }
 
-            // Every tab builds the same header: the window Title, the office name on the left, and
-            // a center line made of the dtpDate period, an optional buy-customer filter, VAT
-            // wording and a closing " )".
+            // The header names the conditions as they stand now, so a grid filled under other
+            // conditions, or not queried yet, is brought up to date before it prints.
+            int nTab = myTabCtrl.SelectedIndex;
+            if (nTab >= 0 && nTab < m_queriedConditions.Length &&
+                m_queriedConditions[nTab] != GetConditionKey(nTab))
+            {
+                RefreshSelectedTab();
+            }
+            printContent.Header.CenterText = GetConditionText(nTab);
+
+            // Every tab adds the window Title and the office name on the left, then prints its own
+            // grid.
             switch (myTabCtrl.SelectedIndex)
             {
                 case 0:
                     printContent.Header.Title = Title;
                     printContent.Header.LeftText = GVar.LoginUser.OfficeName;
-                    printContent.Header.CenterText = J3Main.Properties.Resources.Str04545 + " " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
-                    // The customer filter text is added only when a buy-customer code is selected
-                    // (Code is not empty).
-                    if(fbCustomersBuy.Code != string.Empty)
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05450 + " " + fbCustomersBuy.Text;
-                    }
-                    // On the first tab, VAT wording depends on the same database-user check that
-                    // shows chkVatInclude0 in InitSpread; other users get no VAT wording here.
-                    if (GVar.Db.DbUser == "sampleuser")
-                    {
-                        if (chkVatInclude0.IsChecked == true)
-                        {
-                            printContent.Header.CenterText += J3Main.Properties.Resources.Str05451;
-                        }
-                        else
-                        {
-                            printContent.Header.CenterText += J3Main.Properties.Resources.Str05449;
-                        }
-                    }
-                    printContent.Header.CenterText += " )";
                     // Reports print landscape; the second PrintDialog argument is false on every
                     // tab.
                     printContent.IsLandscape = true;
@@ -480,22 +540,6 @@
                 case 1:
                     printContent.Header.Title = Title;
                     printContent.Header.LeftText = GVar.LoginUser.OfficeName;
-                    printContent.Header.CenterText = J3Main.Properties.Resources.Str04545 + " " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
-                    if (fbCustomersBuy.Code != string.Empty)
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05450 + " " + fbCustomersBuy.Text;
-                    }
-                    // From the second tab on, each tab reads its own VAT checkbox
-                    // (chkVatInclude1–5) and always adds one of two resource strings.
-                    if (chkVatInclude1.IsChecked == true)
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05451;
-                    }
-                    else
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05449;
-                    }
-                    printContent.Header.CenterText += " )";
                     printContent.IsLandscape = true;
                     // The header text built above prints on dataGrid2.
                     dataGrid2.PrintDialog(printContent, false);
@@ -503,20 +547,6 @@
                 case 2:
                     printContent.Header.Title = Title;
                     printContent.Header.LeftText = GVar.LoginUser.OfficeName;
-                    printContent.Header.CenterText = J3Main.Properties.Resources.Str04545 + " " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
-                    if (fbCustomersBuy.Code != string.Empty)
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05450 + " " + fbCustomersBuy.Text;
-                    }
-                    if (chkVatInclude2.IsChecked == true)
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05451;
-                    }
-                    else
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05449;
-                    }
-                    printContent.Header.CenterText += " )";
                     printContent.IsLandscape = true;
                     // Tab 2 prints dataGrid3, whose footer totals were set up in InitSpread.
                     dataGrid3.PrintDialog(printContent, false);
@@ -524,26 +554,6 @@
                 case 3:
                     printContent.Header.Title = Title;
                     printContent.Header.LeftText = GVar.LoginUser.OfficeName;
-                    printContent.Header.CenterText = J3Main.Properties.Resources.Str04545 + " " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
-                    if (fbCustomersBuy.Code != string.Empty)
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05450 + " " + fbCustomersBuy.Text;
-                    }
-                    if (chkVatInclude3.IsChecked == true)
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05451;
-                    }
-                    else
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05449;
-                    }
-                    // Only the fourth tab adds the employee filter, placed after the VAT wording
-                    // and before the closing " )".
-                    if (fbEmployees.Code != string.Empty)
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05454 + " " + fbEmployees.Text;
-                    }
-                    printContent.Header.CenterText += " )";
                     printContent.IsLandscape = true;
                     // Tab 3 prints dataGrid4 with its amount and quantity totals.
                     dataGrid4.PrintDialog(printContent, false);
@@ -551,20 +561,6 @@
                 case 4:
                     printContent.Header.Title = Title;
                     printContent.Header.LeftText = GVar.LoginUser.OfficeName;
-                    printContent.Header.CenterText = J3Main.Properties.Resources.Str04545 + " " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
-                    if (fbCustomersBuy.Code != string.Empty)
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05450 + " " + fbCustomersBuy.Text;
-                    }
-                    if (chkVatInclude4.IsChecked == true)
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05451;
-                    }
-                    else
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05449;
-                    }
-                    printContent.Header.CenterText += " )";
                     printContent.IsLandscape = true;
                     // Tab 4 prints dataGridTab5; its buy_price header reflects the checkbox case 7
                     // option.
@@ -573,20 +569,6 @@
                 case 5:
                     printContent.Header.Title = Title;
                     printContent.Header.LeftText = GVar.LoginUser.OfficeName;
-                    printContent.Header.CenterText = J3Main.Properties.Resources.Str04545 + " " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
-                    if (fbCustomersBuy.Code != string.Empty)
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05450 + " " + fbCustomersBuy.Text;
-                    }
-                    if (chkVatInclude5.IsChecked == true)
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05451;
-                    }
-                    else
-                    {
-                        printContent.Header.CenterText += J3Main.Properties.Resources.Str05449;
-                    }
-                    printContent.Header.CenterText += " )";
                     printContent.IsLandscape = true;
                     // Tab 5 prints dataGridTab6 with the same header shape as the other tabs.
                     dataGridTab6.PrintDialog(printContent, false);
